The Order and Customer chart pages take a start and end date in their address but always open on the last month, so nobody can link to a particular period. They should open on the dates given. If the start is missing or unreadable, use one month before the end; if the end is, use today.

Both page actions declare sb and se, yet neither reads them. Each writes DateTime.Now.AddMonths(-1) and DateTime.Now into ViewData as yyyy-MM-dd strings, so the arguments are bound and then dropped. Opened on 2024-06-10 with sb=2024-03-01 and se=2024-03-31, either page shows 2024-05-10 to 2024-06-10. A bookmark for March is therefore useless, and the user has to pick the dates again.

The two actions need the same rule, so I put it in one private method that both call, rather than repeating the parsing. Copying the raw strings into ViewData when they are non-empty would be shorter, but a typo would then land in the date boxes, and the chart request would probably fail on it. With DateTime.TryParse, an unreadable value falls back like a missing one, and formatting the parsed date keeps the yyyy-MM-dd shape the views already receive: 2024-3-5 becomes 2024-03-05, and any time of day is dropped.

The fallback for the start deserves some care. If it stayed at one month before now, a link carrying only se=2024-03-31 would open on 2024-06-10 with a start of 2024-05-10, after its own end. Counting back from the end gives 2024-02-29 to 2024-03-31. With neither date given, the end is now and the start is a month earlier, so the plain page opens exactly as it does today. With only sb given, the range runs from that date to today.

I leave a reversed pair as it was typed, since swapping it silently would hide the mistake. An end date in the very first month of year 1 would make AddMonths throw, which I accept as unrealistic. Any existing link that already carries these values will start to honour them, which is the point. Tests should pin down both dates given, only the end, only the start, neither, and an unreadable value such as abc, reading ViewData from both actions.

@@ -32,10 +32,7 @@
         [Permission(PermissionNo = "P0601")]
         public ActionResult Order(string sb, string se)
         {
-            // The default range runs from one month before now to today, as yyyy-MM-dd strings,
-            // whatever sb and se hold.
-            ViewData["sb"] = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            ViewData["se"] = DateTime.Now.ToString("yyyy-MM-dd");
+            SeedDateRange(sb, se);
             return View();
         }
 
@@ -48,10 +45,22 @@
         [Permission(PermissionNo = "P0602")]
         public ActionResult Customer(string sb, string se)
         {
-            // Same default one-month range as the Order page.
-            ViewData["sb"] = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            ViewData["se"] = DateTime.Now.ToString("yyyy-MM-dd");
+            SeedDateRange(sb, se);
             return View();
+        }
+
+        // Hands the requested range to the view as yyyy-MM-dd strings. A missing or unparseable
+        // end becomes today, and such a start becomes one month before the end.
+        private void SeedDateRange(string sb, string se)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(se, out endDate))
+                endDate = DateTime.Now;
+            if (!DateTime.TryParse(sb, out startDate))
+                startDate = endDate.AddMonths(-1);
+            ViewData["sb"] = startDate.ToString("yyyy-MM-dd");
+            ViewData["se"] = endDate.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
